The number box only lets digits, Tab, Return and Back through, so someone who mistypes a digit in the middle of a long number cannot correct it from the keyboard. Left, Right, Home, End and Delete do nothing, and neither do the usual Ctrl shortcuts for select all, copy, cut and paste. Please add an option, settable from XAML, that lets these keys work in a given box, also when an IME is handling the key. It must be off by default so that existing boxes keep behaving exactly as they do now.

The control decides in OnPreviewKeyDown which keys may reach the TextBox underneath. The rule is an allow list: a check that recognises a key sets Handled to false and returns, and every key that no check recognises is blocked. The comment at the top of the method says outright that this includes the arrows and Delete. Blocking letters is the point of the control, but the caret keys insert nothing, so stopping them protects nothing and only makes corrections tedious.

Take a box holding 1234 with the caret at the end, where the user meant 1734. Today Left is swallowed, so from the keyboard the only way is Back three times and then typing 734 again. With the option on, Left twice puts the caret between 2 and 3, Back removes the 2, and typing 7 gives 1734. Delete has the same problem today: even if the caret is placed before a wrong digit with the mouse, pressing Delete leaves the text as it was.

I make this an option rather than a new default. Boxes that already use the control may sit in views that rely on these keys being swallowed, and I have no way to rule that out from here. A dependency property named AllowEditingKeys, registered with a default of false, leaves those boxes alone: the new condition tests the property first, so when it is false the method falls through to the same checks as before. A plain CLR property could also be set as a XAML attribute, but it could not be bound or set from a style, and both are natural for a control of this kind. The property needs the System.Windows namespace, so that import comes along.

The set of keys is kept deliberately small. Left, Right, Home, End and Delete are accepted with whatever modifiers are held, because Shift with an arrow extends the selection and Ctrl with an arrow jumps further, and both belong to ordinary editing. Up and Down stay blocked even with the option on, since they have little use in a box meant for one number. I say so in the comment, so that nobody reads the old mention of arrows and wonders which ones are meant.

The shortcuts need a stricter test. A, C, X and V count as editing keys only when the modifiers are exactly Control. A bare V must still be blocked, because it would otherwise type a letter. Comparing for equality also keeps out Ctrl+Shift+V, and it keeps out Ctrl+Alt combinations, which some keyboard layouts use to type characters. So for Key.V, the helper answers true with ModifierKeys.Control and false with ModifierKeys.None.

Keyboard paste is the one new route by which non-digits could arrive. The key filter cannot judge clipboard content, but the class already has a second line of defence, described in its header: an insertion that leaves the text unable to parse as an Int64 is removed in OnTextChanged. Pasting abc into 12 with Ctrl+V should therefore end up as 12 again. That check is about parsing and not about digits alone, so a pasted -5 probably survives, as it probably does already when pasted from the context menu. I leave that rule as it is, because tightening it would alter boxes that never asked for this option.

The IME branch has to follow suit. When an IME takes a key, e.Key is Key.ImeProcessed and the real key is in ImeProcessedKey, and the branch applies the same rules to that value. If only the ordinary path knew about the option, Left would work or fail depending on the input method in use, which would be baffling. Putting the decision in one static helper that takes a key and the modifiers lets both paths ask the same question, so the two cannot drift apart. The alternative is to repeat the key list in both places, as is done for Tab, Return and Back, but this list is longer and carries a modifier rule, so a copy would be easy to get wrong.

Two comments would become false and have to change with the code. The header says that every key press other than digits, Tab, Return and Back is blocked, and the method comment says the arrows and Delete are blocked without exception. Both now mention the option.

A test should pin down the default first: with a fresh control, Left, Delete and Ctrl+V come out of the preview handler with Handled set to true. With AllowEditingKeys on, the same keys should come out with Handled false, while Up, a bare V and Ctrl+Shift+V stay blocked. The same cases are worth repeating for keys that arrive as ImeProcessed. One check at the level of the text, pasting abc into 12 and expecting 12, would confirm that the parse check still guards the new route.

@@ -1,10 +1,12 @@
 /*
  * A TextBox limited to digits. Key presses other than digits, Tab, Return and Back are blocked in
- * OnPreviewKeyDown, including keys that arrive through an IME. Any insertion that leaves the text
+ * OnPreviewKeyDown, including keys that arrive through an IME. AllowEditingKeys additionally lets
+ * caret movement, Delete and the clipboard shortcuts through. Any insertion that leaves the text
  * unable to parse as an Int64 is then removed in OnTextChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -12,10 +14,51 @@
 {
     public class NumberTextBox: TextBox
     {
+        public static readonly DependencyProperty AllowEditingKeysProperty =
+            DependencyProperty.Register("AllowEditingKeys", typeof(bool), typeof(NumberTextBox),
+                new PropertyMetadata(false));
+
+        // When true, the keys accepted by IsEditingKey reach the TextBox. The default is false,
+        // which blocks them.
+        public bool AllowEditingKeys
+        {
+            get { return (bool)GetValue(AllowEditingKeysProperty); }
+            set { SetValue(AllowEditingKeysProperty, value); }
+        }
+
+        private static bool IsEditingKey(Key key, ModifierKeys modifiers)
+        {
+            switch (key)
+            {
+                // Any modifier is accepted here, so Shift can extend the selection.
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.Delete:
+                    return true;
+                // Select all, copy, cut and paste. Only Ctrl alone counts, because these keys
+                // would otherwise type a letter. Pasted text is checked in OnTextChanged.
+                case Key.A:
+                case Key.C:
+                case Key.X:
+                case Key.V:
+                    return modifiers == ModifierKeys.Control;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Setting Handled to true blocks a key, so every key not allowed by one of these
-            // checks is blocked, including arrows and Delete.
+            // checks is blocked. Left, Right, Home, End, Delete and the clipboard shortcuts pass
+            // only when AllowEditingKeys is set. Up and Down are always blocked.
+            if (AllowEditingKeys && IsEditingKey(e.Key, e.KeyboardDevice.Modifiers))
+            {
+                e.Handled = false;
+                return;
+            }
             if (e.Key == Key.Tab || e.Key == Key.Return || e.Key == Key.Back)
             {
                 e.Handled = false;
@@ -37,6 +80,11 @@
             // applied to it.
             if (e.Key == Key.ImeProcessed)
             {
+                if (AllowEditingKeys && IsEditingKey(e.ImeProcessedKey, e.KeyboardDevice.Modifiers))
+                {
+                    e.Handled = false;
+                    return;
+                }
                 if (e.ImeProcessedKey == Key.Tab || e.ImeProcessedKey == Key.Return || e.ImeProcessedKey == Key.Back)
                 {
                     e.Handled = false;
